Removing a buff by id only ever takes off the most recent copy. When the player holds several stacks of the same buff, a caller that wants all of them gone has to loop, and every round rebuilds the property map and may send its own property-change notice. Callers need one operation that strips every copy of a buff id and reports how many were removed. Each removed copy should still stop its persistent visual and fire its own removal event. The property map should be rebuilt once, and only when something was actually removed.

Today the only public way to take a buff off by id is RemoveLastBuff. It uses FindLastIndex on PlayerMan.player.buffList, removes that one entry through RemoveBuff(int), and then calls ApplyPropertyChange whether or not anything matched. Buffs of the same id can stack, because AddBuff appends a fresh DataBuff each time. So "remove this buff entirely" today means calling RemoveLastBuff over and over until the id is gone. The caller cannot even tell when to stop without looking into buffList itself.

Each of those calls rebuilds the property change map from the whole list. Each one asks PlayerMan.ApplyPropertyChange, which sits on the left of the || and so always runs. Each one can fire PlayerMan.NotfiyPropertyChange. Listeners would see intermediate property states that no game rule ever meant to show.

The class already knows how to remove several buffs safely. OnRoundStart and CheckNeedClear both collect matching buffs in a first pass and remove them in a second pass. They have to, because RemoveBuff edits buffList and the list cannot change while it is being enumerated. The two copies differ in the test they apply: NeedClear in one, Conf.CanClearByFlag(flag) in the other. CheckNeedClear also uses a plain new List where OnRoundStart uses the pooled TempList. A third copy of the same loop for a by-id removal would be the wrong move.

I will pull the two-pass loop into one private helper, RemoveBuffsWhere, which takes a Predicate<DataBuff>. It collects the matches in list order into a TempList and removes each through RemoveBuff(DataBuff). It returns how many it removed, counted while collecting, so it does not depend on anything the pooled list may or may not expose. Predicate comes from System, which the file already imports.

The helper leaves the property map alone, just as RemoveBuff(int) already does. Each caller keeps its own policy. OnRoundStart always rebuilds after removal. CheckNeedClear rebuilds only when the count is above zero. Both behave exactly as before. The only internal difference is that CheckNeedClear now borrows a pooled list instead of allocating one per fight event.

The new public method, RemoveAllBuffs(int buffId), calls the helper with a match on id. If the count is positive it calls ApplyPropertyChange once, and it returns the count either way. I follow CheckNeedClear's rule here rather than RemoveLastBuff's unconditional rebuild. A bulk removal that found nothing has no reason to poke PlayerMan or risk a notification. Returning the count lets a caller tell "there was nothing to remove" apart from a real removal.

RemoveLastBuff stays exactly as it is. Callers that rely on single-stack removal and its always-rebuild behaviour keep getting it, and the existing coordinator call is untouched.

A worked example: say buffList holds ids [7, 3, 7], in that order. Under the present lines, a caller who wants 7 gone calls RemoveLastBuff(7). Index 2 goes, leaving [7, 3], and a rebuild runs. A second call removes index 0, leaving [3], and a second rebuild runs. A third call is needed just to learn that nothing is left, and it still rebuilds. Under the new method, RemoveAllBuffs(7) removes the first 7 and then the second, in list order. Each removal sends a RemovePersist visual if the buff's config has an exists effect, plus OnBuffRemoved(7). Then the map is rebuilt once, the list is [3], and the method returns 2. RemoveAllBuffs(9) on the same list returns 0 and triggers no rebuild at all.

Some edge cases need care. Two entries can share an id, but RemoveBuff(DataBuff) finds them with IndexOf on the collected references. Assuming DataBuff is compared by reference, which is probably so since nothing here overrides equality, each pass removes exactly the instance that was collected. Environment and leader-skill buffs are ordinary entries in buffList, so RemoveAllBuffs will strip them too when their id matches. That is consistent with RemoveLastBuff, which draws no distinction either. Buffs already waiting in queuedBuffs are not touched. ExecuteTriggeredBuffs will still cast them, exactly as it would after RemoveLastBuff today, because the BuffWithParam keeps its own reference to the buff.

Other places need to follow. The file header lists the methods that rebuild the property map, and it has to name the new one. The comment in OnRoundStart that explained the collect-then-remove pattern moves onto the helper. What stays in OnRoundStart is the point that expiry follows the round-start casts. CheckNeedClear's comment shrinks to its rebuild rule.

A test should pin down several things. With ids [7, 3, 7], RemoveAllBuffs(7) leaves [3], returns 2, and raises OnBuffRemoved twice with 7. It should produce at most one property notification. With no match, it returns 0 and makes no ApplyPropertyChange call. OnRoundStart should still drop buffs whose NeedClear is true after the cast, and CheckNeedClear should still skip the rebuild when no flag matched.

@@ -3,7 +3,7 @@
  * fight events, and casting their effects. Trigger calls only queue matching buffs in queuedBuffs,
  * and ExecuteTriggeredBuffs later drains that queue and casts them, so the two calls work as a
  * pair. Property-changing buffs are never applied one by one: AddBuff, RemoveLastBuff,
- * OnRoundStart and CheckNeedClear rebuild the player's property change map from the whole buff
+ * RemoveAllBuffs, OnRoundStart and CheckNeedClear rebuild the player's property change map from the whole buff
  * list and ask PlayerMan to notify only when something changed. Visual effects and add or remove
  * notices leave through events.
  */
@@ -65,6 +65,20 @@
 			}
 
 			ApplyPropertyChange();
+		}
+
+		/// <summary>
+		/// Removes every copy of buffId in list order. Each copy stops its persistent effect and
+		/// fires its own OnBuffRemoved, then the property map is rebuilt once, and only if at least
+		/// one buff went. Returns how many buffs were removed.
+		/// </summary>
+		public int RemoveAllBuffs(int buffId)
+		{
+			int removed = RemoveBuffsWhere(o => o.id == buffId);
+			if (removed > 0) {
+				ApplyPropertyChange();
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -157,19 +171,8 @@
 
 			ExecuteRoundStartBuff();
 
-			// Expired buffs are collected first because RemoveBuff changes buffList, which cannot
-			// happen while it is being enumerated.
-			using (var buffsToRemove = TempList<DataBuff>.Alloc()) {
-				foreach (var buff in PlayerMan.player.buffList) {
-					if (buff.NeedClear()) {
-						buffsToRemove.Add(buff);
-					}
-				}
-
-				foreach (var buff in buffsToRemove) {
-					RemoveBuff(buff);
-				}
-			}
+			// Expired buffs go only after the round-start casts above.
+			RemoveBuffsWhere(o => o.NeedClear());
 			
 			ApplyPropertyChange();
 		}
@@ -256,6 +259,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every buff that matches, in list order, and returns how many went. Matches are
+		/// collected first because RemoveBuff changes buffList, which cannot happen while it is
+		/// being enumerated. Callers rebuild the property map themselves.
+		/// </summary>
+		private int RemoveBuffsWhere(Predicate<DataBuff> match)
+		{
+			int count = 0;
+			using (var buffsToRemove = TempList<DataBuff>.Alloc()) {
+				foreach (var buff in PlayerMan.player.buffList) {
+					if (match(buff)) {
+						buffsToRemove.Add(buff);
+						count += 1;
+					}
+				}
+
+				foreach (var buff in buffsToRemove) {
+					RemoveBuff(buff);
+				}
+			}
+			return count;
+		}
+
 		private void RemoveBuff(DataBuff buff)
 		{
 			int index = PlayerMan.player.buffList.IndexOf(buff);
@@ -278,21 +304,8 @@
 
 		private void CheckNeedClear(BuffClearFlag flag)
 		{
-			// Buffs are collected first and removed afterwards, since RemoveBuff edits the list
-			// being scanned; the property map is rebuilt only if at least one buff went.
-			var buffsToRemove = new List<DataBuff>();
-
-			foreach (var buff in PlayerMan.player.buffList) {
-				if (buff.Conf.CanClearByFlag(flag)) {
-					buffsToRemove.Add(buff);
-				}
-			}
-
-			foreach (var buff in buffsToRemove) {
-				RemoveBuff(buff);
-			}
-
-			if (buffsToRemove.Count > 0) {
+			// The property map is rebuilt only if at least one buff went.
+			if (RemoveBuffsWhere(o => o.Conf.CanClearByFlag(flag)) > 0) {
 				ApplyPropertyChange();
 			}
 		}
